The mode indicator composer does too much work for messages that change nothing. Position receivers repeat the same mode in message after message, yet every decoded message has its time read, and the comparison with the last sent element goes through a general CompareTo call that probably allocates each time. Make the common case, where the mode is the one already published or the output is already out of context, as cheap as possible after decoding. The elements sent, their order, values and times must stay exactly as they are, and the protected Create methods must keep working for subclasses.

The three message receivers all end in the same call: once TryDecodeMessage succeeds, HandleModeIndicator gets message.ModeIndicator and message.UtcTime. From there the mode goes either to CreateOutOfContext, for NoFix and Simulated, or to CreateIfChanged. Those two methods decide whether anything is sent. In steady operation the answer is nearly always no, because a receiver holds one mode for long stretches while its sentences keep arriving. The path that ends in nothing being sent is therefore the hot one, and it is the one I want to shorten.

The first cost sits in CreateIfChanged. When the last element is in context, the condition reaches LatestModeIndicator.Value.CompareTo(value). The decoded mode is a value type, since it is used as a nullable, and with members such as NoFix and Simulated it is probably an enum. An enum inherits CompareTo from System.Enum, where the parameter is an object. The argument is boxed, the receiver is normally boxed as well, and the runtime checks types before it compares. That means short-lived garbage for each repeated mode, only to learn that two small values are equal.

The second cost is the time. All three receivers evaluate message.UtcTime as an argument before anyone knows whether an element will be built. I do not know how expensive that getter is; it may be a plain field read or it may assemble a time from decoded fields, and that still has to be checked. Either way the value is only needed when something is sent, so reading it for a repeated mode is pure waste. I treat this as the smaller gain and the comparison as the certain one.

What both decisions really need is very little: is the last element in context, and if so, which mode did it carry. A single nullable mode holds exactly that. Null covers both "nothing sent yet" and "last element out of context", and the present conditions already treat those two alike: CreateIfChanged sends in both cases and CreateOutOfContext returns in both. So I replace the retained element with _latestMode, and the three-part condition becomes _latestMode != value, a lifted comparison that needs no boxing. CreateOutOfContext only has to ask whether _latestMode has a value.

To avoid reading the time I need the decision before HandleModeIndicator is called, so I add a small private test, ChangesOutput, which takes the nullable mode. No mode means false. A mode that ends the context matters only while there is a published mode to end. Any other mode matters only when it differs from _latestMode. Each receiver asks this right after a successful decode and stops there if the answer is false. The rule that NoFix and Simulated end the context moves into EndsContext, so the early test and HandleModeIndicator cannot drift apart.

Take a run where the last element sent carries some ordinary mode M and the next message decodes to M again. Under the present lines UtcTime is read, HandleModeIndicator compares M with NoFix and Simulated, CreateIfChanged finds a non-null in-context element, and CompareTo returns 0, so nothing is sent. Under the new lines _latestMode is M, ChangesOutput evaluates M != M, gets false, and the receiver is done. The outcome is the same, with no boxing and no time read.

Now let NoFix arrive twice after M. Today the first one passes through CreateOutOfContext, finds an in-context element and sends the element without a value; the second finds InContext false and returns. With the new state the first NoFix sees _latestMode holding M, so ChangesOutput is true, the out-of-context element goes out and _latestMode becomes null. The second NoFix sees no value and stops before its time is read. If M then comes back, null != M is true and M is sent again, just as the present !LatestModeIndicator.InContext branch makes happen.

I keep the guards inside CreateIfChanged and CreateOutOfContext although the receivers now test first. Both methods are protected, so a subclass may call them directly and relies on them to suppress repeats. CreateOutOfContext is also called straight from the deactivate receiver, which does not go through ChangesOutput. The second check runs only when something is about to be sent, so it costs nothing on the hot path. A subclass that passes NoFix to CreateIfChanged still gets it published as a value, as it does now.

Send is where the state is recorded, and it stays the only place. It now takes the mode alongside the element. I could record the mode blindly, relying on the constructor with a value giving an in-context element and the shorter one giving an out-of-context element. Instead Send stores the mode only if value.InContext is true. That keeps the element itself as the authority, as the present conditions do, and it is paid only per element sent. Recording still happens before base.Send, so a failure there leaves the state just as advanced as today.

There are other ways to go. Swapping CompareTo for == on the element's Value would remove the boxing, but it would still keep the whole element alive and walk through its properties, and it would leave the time read in place. A typed default comparer would do the comparison, but it is more machinery than a lifted operator that HandleModeIndicator already uses for this same type. Skipping TryDecodeMessage is not possible, because the mode is only known after decoding, so decoding remains the floor.

A message without a mode field deserves care, because null now has a meaning in the state as well. ChangesOutput checks mode.HasValue first, so a missing mode is never compared with a null _latestMode or mistaken for a change when a mode is published. HandleModeIndicator keeps its own HasValue check, since its parameter is still nullable and mode.Value depends on it. A message that fails to decode still stops at the first operand and never has its mode looked at.

The comments need to follow. The header says that every decoded mode goes through HandleModeIndicator and that the last-sent element is the shared state; neither holds afterwards, so it should speak of modes that would change the output and of the last-sent mode. The field's summary has to spell out the two meanings of null, because the conditions become short enough that a reader would otherwise wonder where the in-context check went.

A test should pin the output sequence rather than the internals. Feeding M, M, NoFix, NoFix, Simulated, M, a message with no mode, and then a different mode should yield M, one out-of-context element, M, and the different mode, each with the time of the message that caused it. Mixing the three message types in that sequence shows that they share one state. A deactivate element before any message should yield nothing, and one after M should yield a single out-of-context element. An allocation check on a long run of repeated modes would be useful alongside, but it belongs in a benchmark rather than in a pass or fail test.

@@ -1,10 +1,11 @@
 /*
  * Turns the mode indicator fields of three NMEA message types, plus a context-deactivate
  * information element, into a stream of mode indicator information elements. Each decoded mode
- * goes through HandleModeIndicator. NoFix or Simulated ends the context, and any other mode is
- * sent only when it differs from the last element. The private Send records every element it
- * forwards, so that last-sent element is the shared state that suppresses duplicate values and
- * repeated out-of-context elements.
+ * that would change the output goes through HandleModeIndicator. NoFix or Simulated ends the
+ * context, and any other mode is sent only when it differs from the last element. The private
+ * Send records the mode of every element it forwards, so that last-sent mode is the shared state
+ * that suppresses duplicate values and repeated out-of-context elements. Most messages repeat the
+ * mode already sent, so the receivers test against that state before they read the message time.
  */
 using System;
 using NORRIRA.DataModel;
@@ -23,10 +24,11 @@
     public class ModeIndicatorComposer : Composer.Composer
     {
         /// <summary>
-        /// Last element passed through Send. It is null until the first one and is read by both
-        /// Create methods to decide whether to emit.
+        /// Mode of the last element passed through Send. It is null until the first one and also
+        /// while the last element is out of context. ChangesOutput and both Create methods read
+        /// it to decide whether to emit.
         /// </summary>
-        private ModeIndicator _latestModeIndicator;
+        private NORRIRA.Decoder.Messages.NMEA.ModeIndicator? _latestMode;
 
         [CLSCompliant(false)]
         protected void CreateIfChanged(UtcTime utcTime, NORRIRA.Decoder.Messages.NMEA.ModeIndicator value)
@@ -34,20 +36,21 @@
             // Sends when nothing has been sent yet, when the last element was out of context, or
             // when the value differs. For example, two consecutive identical in-context values
             // yield only one element.
-            if (LatestModeIndicator == null || !LatestModeIndicator.InContext || LatestModeIndicator.Value.CompareTo(value) != 0)
+            // The first two cases are a null _latestMode, which differs from every value.
+            if (_latestMode != value)
             {
-                Send(new ModeIndicator(utcTime, ProviderInstanceIdentity, value));
+                Send(new ModeIndicator(utcTime, ProviderInstanceIdentity, value), value);
             }
         }
         protected void CreateOutOfContext(UtcTime utcTime)
         {
             // Skips when nothing has been sent or the last element is already out of context, so a
             // run of no-fix input produces a single out-of-context element.
-            if (LatestModeIndicator == null || !LatestModeIndicator.InContext)
+            if (!_latestMode.HasValue)
             {
                 return;
             }
-            Send(new ModeIndicator(utcTime, ProviderInstanceIdentity));
+            Send(new ModeIndicator(utcTime, ProviderInstanceIdentity), null);
         }
         protected override IComposerTask OnActivate()
         {
@@ -61,7 +64,7 @@
                         message => message.IsMessage(MessageIdentities.GeographicPositionLatitudeLongitudeMessageType),
                         message =>
                         {
-                            if (message.TryDecodeMessage())
+                            if (message.TryDecodeMessage() && ChangesOutput(message.ModeIndicator))
                             {
                                 HandleModeIndicator(message.ModeIndicator, message.UtcTime);
                             }
@@ -70,7 +73,7 @@
                         message => message.IsMessage(MessageIdentities.RecommendedMinimumSpecificGpsDataTransitMessageType),
                         message =>
                         {
-                            if (!message.TryDecodeMessage())
+                            if (!message.TryDecodeMessage() || !ChangesOutput(message.ModeIndicator))
                             {
                                 return;
                             }
@@ -80,7 +83,7 @@
                         message => message.IsMessage(MessageIdentities.TrackMadeGoodAndGroundSpeedMessageType),
                         message =>
                         {
-                            if (!message.TryDecodeMessage())
+                            if (!message.TryDecodeMessage() || !ChangesOutput(message.ModeIndicator))
                             {
                                 return;
                             }
@@ -91,15 +94,32 @@
         {
             return new ModeIndicatorComposer();
         }
+        private bool ChangesOutput(NORRIRA.Decoder.Messages.NMEA.ModeIndicator? mode)
+        {
+            // Runs for every decoded message, so it only compares values and allocates nothing.
+            if (!mode.HasValue)
+            {
+                return false;
+            }
+            if (EndsContext(mode.Value))
+            {
+                return _latestMode.HasValue;
+            }
+            return _latestMode != mode.Value;
+        }
+        private static bool EndsContext(NORRIRA.Decoder.Messages.NMEA.ModeIndicator mode)
+        {
+            return mode == NORRIRA.Decoder.Messages.NMEA.ModeIndicator.NoFix
+                || mode == NORRIRA.Decoder.Messages.NMEA.ModeIndicator.Simulated;
+        }
         private void HandleModeIndicator(NORRIRA.Decoder.Messages.NMEA.ModeIndicator? mode, UtcTime utcTime)
         {
-            // A message without a mode field leaves the last-sent element and the output
-            // unchanged.
+            // A message without a mode field leaves the last-sent mode and the output unchanged.
             if (mode.HasValue)
             {
                 // NoFix and Simulated are not published as values; they only take the output out
                 // of context.
-                if (mode == NORRIRA.Decoder.Messages.NMEA.ModeIndicator.NoFix || mode == NORRIRA.Decoder.Messages.NMEA.ModeIndicator.Simulated)
+                if (EndsContext(mode.Value))
                 {
                     CreateOutOfContext(utcTime);
                 }
@@ -110,17 +130,12 @@
             }
         }
 
-        private void Send(ModeIndicator value)
+        private void Send(ModeIndicator value, NORRIRA.Decoder.Messages.NMEA.ModeIndicator? mode)
         {
             // Recording before base.Send keeps the comparison state in step with what has been
-            // published.
-            LatestModeIndicator = value;
+            // published. An out-of-context element is recorded as no mode at all.
+            _latestMode = value.InContext ? mode : null;
             base.Send(value);
-        }
-        private ModeIndicator LatestModeIndicator
-        {
-            get { return _latestModeIndicator; }
-            set { _latestModeIndicator = value; }
         }
     }
 }
